Each RptWmsSettlementListViewEntity row keeps its own copy of the text assigned to CUSTOMERNAME, VESSEL, SALE, BSSOURCE and BSSOURCEDETAIL, even when many rows of one report carry the same words. A long report therefore holds a lot of duplicate strings while its list is built and serialized, which is needless work for the garbage collector. Rows with equal text in these columns should normally share one string. Values read back, JSON output, and the handling of null and empty text must stay exactly as they are, and any extra memory held must be small and bounded.

The setters of CUSTOMERNAME, VESSEL, SALE, BSSOURCE and BSSOURCEDETAIL each do a single thing: they store the reference they are handed. That is correct, but it means the row keeps alive whatever string object the caller produced. If a thousand rows are filled with a thousand equal but separate strings, all thousand stay on the heap for as long as the list does.

Separate strings are the normal case for a row type like this. The header comment says these types carry report data between the data layer and JSON output. A data reader probably creates a new string for every text value it returns, and Newtonsoft does much the same when it reads string values from JSON. Neither source knows that the previous row carried the same customer, so the setter is the first point where the repetition can be noticed.

These five columns are the ones where I expect repetition: a customer, a vessel, a sales name and two source fields most likely take few distinct values compared with the number of rows. Identifying numbers are the opposite, since they tend to differ on each row, and looking them up would cost time and push useful entries out. I leave those alone, and the decimals have nothing to share.

A concrete case: two rows are filled, and each gets a freshly built string reading "CUSTOMER A". Today the two CUSTOMERNAME getters return equal text but two distinct objects, so ReferenceEquals gives false. On a 64-bit runtime a ten-character string takes about 48 bytes, so a thousand such rows hold roughly 48,000 bytes for a single name. Afterwards the first row stores its string and remembers it, the second finds the equal one and stores that, and the thousand rows settle on one object of about 48 bytes.

The incoming string has already been allocated by the time the setter runs, so this does not reduce allocations. What changes is lifetime. The duplicate becomes garbage right away and can go in the cheapest collection, instead of surviving with the list and being promoted. The price is one hash and usually one comparison per assignment. I should describe the gain in those terms and not promise faster serialization, because the writer still emits the same characters for every row.

The obvious ready-made tool is string.Intern, but I do not want it here. Interned strings generally stay for the life of the process, and customer and vessel names come from business data that keeps growing. A report type should not leave a permanent trace of every name it has ever shown. A ConcurrentDictionary would have the same growth problem unless I added eviction, and it does more work per lookup than this job deserves.

A small fixed table fits better. I use 512 slots and take the position from the hash code masked with SlotCount - 1. Because 512 is a power of two, the mask always yields an index from 0 to 511, even when the hash code is negative. A text that misses simply replaces something older, so the table can never grow and needs no cleanup.

With only one possible slot per text, two names that land on the same index and alternate row by row would evict each other each time, and nothing would be shared. So I look at a pair: the slot itself and its neighbour, first ^ 1. On a miss the text in the first slot moves to the neighbour and the new text takes the first slot, which lets two alternating names both stay available. That move has to be skipped when the first slot is still empty; otherwise a null would wipe out a perfectly good neighbour.

Texts longer than 64 characters go straight through. Long text is less likely to repeat and costs more to hash, and without a limit the table could pin strings of any size. With the limit, the characters held amount to at most 512 times 64 times two bytes, which is 65,536 bytes, plus the string headers and the array. A 65-character vessel text is stored exactly as today, with no lookup.

Null and empty text also pass through untouched. A null assigned to SALE still reads back as null, and an empty string still reads back as empty, so anything that distinguishes the two sees no difference. Equality is string.Equals, which is ordinal: "Vessel" and "VESSEL" remain different texts, and trailing spaces count. Sharing can therefore never replace a value with one that merely looks similar.

Requests may fill rows on several threads at once, so the table is touched concurrently. I do not take a lock. Reading and writing a string reference is atomic, strings are immutable, and whatever comes out of a slot is compared with the incoming value before it is returned. The worst outcome of a race is that an entry is lost or appears twice, which costs a missed share and never a wrong text. A lock on every assignment would probably cost more than the feature saves.

I place the table in a private static class nested in RptWmsSettlementListViewEntity. It belongs to these rows only, and another source file declares types in the same namespace, so a nested private name avoids any chance of a clash there. It also adds no public member to the row, so the JSON contract gains no property. ChDuiDetailView stays as it is: it holds single fee lines, and its lists are probably far shorter than the report itself.

The header comment currently claims that every property is a plain get/set, which stops being true for these five setters. It has to say that they may store an equal string already held by another row, while the point about initializers remains valid. Callers keep the same property names and types and see the same values. The only observable difference is reference identity, and I would not expect code to depend on two equal names being distinct objects.

A test should assign two separately constructed equal strings to CUSTOMERNAME on two rows and check both the text and that the references match, and do likewise for the other four properties. It should also pin null, empty, a 65-character text and two texts differing only in case, each reading back exactly as assigned. The identity check is best made on back-to-back assignments, because a slot may legitimately be reused after that. Comparing the serialized output of a filled row with a fixed expected string would guard the JSON side.

@@ -2,9 +2,12 @@
  * Two serializable row types carry report data between the data layer and JSON output.
  * RptWmsSettlementListViewEntity holds one list row: identifying numbers, party, voyage and date
  * text, and a set of decimal amounts. ChDuiDetailView holds a single fee line with amount,
- * balance, currency and rate. Both inherit from ModelObjectBillBody, and every property is a plain
+ * balance, currency and rate. Both inherit from ModelObjectBillBody, and every property is a
  * get/set over a private backing field. So the initializer on each field is the value a caller or
- * serializer sees until something assigns it.
+ * serializer sees until something assigns it. Most setters store the reference they are given. Five
+ * text setters of the list row (CUSTOMERNAME, VESSEL, SALE, BSSOURCE, BSSOURCEDETAIL) may store an
+ * equal string that another row already holds, so that a long report does not keep one copy of the
+ * same text per row. The text itself is never altered.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -88,7 +91,8 @@
             }
 
             set {
-                _CUSTOMERNAME = value;
+                // Many rows of one report carry the same text here, see RepeatedText below.
+                _CUSTOMERNAME = RepeatedText.Share(value);
             }
         }
 
@@ -100,7 +104,7 @@
             }
 
             set {
-                _VESSEL = value;
+                _VESSEL = RepeatedText.Share(value);
             }
         }
 
@@ -337,7 +341,7 @@
             }
 
             set {
-                _SALE = value;
+                _SALE = RepeatedText.Share(value);
             }
         }
 
@@ -365,7 +369,7 @@
             }
 
             set {
-                _BSSOURCE = value;
+                _BSSOURCE = RepeatedText.Share(value);
             }
         }
 
@@ -377,7 +381,66 @@
             }
 
             set {
-                _BSSOURCEDETAIL = value;
+                _BSSOURCEDETAIL = RepeatedText.Share(value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a limited number of recently assigned texts, so that rows with equal text can
+        /// hold one string between them. The table has a fixed size: a new text replaces an older
+        /// one, and nothing is kept for the life of the process just because it was seen once.
+        /// </summary>
+        private static class RepeatedText
+        {
+            /// <summary>
+            /// Must be a power of two, because Share masks the hash code with SlotCount - 1.
+            /// </summary>
+            private const int SlotCount = 512;
+
+            /// <summary>
+            /// Longer texts are passed through. They are dearer to hash, and this limit also bounds
+            /// the memory that the table can hold on to.
+            /// </summary>
+            private const int MaxLength = 64;
+
+            /// <summary>
+            /// Used by all threads without a lock. Reference reads and writes are atomic and every
+            /// hit is compared with the incoming text, so a race can only lose or repeat an entry.
+            /// </summary>
+            private static readonly string[] _slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns a string equal to value, taken from an earlier call when one is still
+            /// remembered. Null, empty and long texts come back as the same reference.
+            /// </summary>
+            public static string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxLength) {
+                    return value;
+                }
+
+                // Each text may sit in either slot of a pair, so two texts that meet in the same
+                // slot and alternate from row to row do not keep pushing each other out.
+                int first = value.GetHashCode() & (SlotCount - 1);
+                int second = first ^ 1;
+
+                string recent = _slots[first];
+                if (string.Equals(recent, value)) {
+                    return recent;
+                }
+
+                string older = _slots[second];
+                if (string.Equals(older, value)) {
+                    return older;
+                }
+
+                // An empty first slot must not wipe out the text in its neighbour.
+                if (recent != null) {
+                    _slots[second] = recent;
+                }
+
+                _slots[first] = value;
+                return value;
             }
         }
     }
